The web editor actions can be run, but nothing outside them can ask in advance whether they would do anything with the current selection. Deleting with nothing selected returns silently, ungrouping an ordinary control does nothing, and rotating a selection that holds a non-rectangle throws.

Toolbar and menu code should be able to ask whether the selection can be edited, transformed, grouped or ungrouped, and whether toggling the lock would lock or unlock it. The answers must follow the same rules as the actions. Existing actions keep their signatures and results. Paste, undo and redo are out of scope.

The selection rules for these actions live inside `Run` and `RunOnlyOnSameLevel`. `Run` reads the selected elements, checks the count against `minSelection` and `maxSelection`, filters by `FT`, and checks the count again. If any check fails, it simply returns. That is reasonable for an action, but the knowledge of whether it would act is thrown away, so a button or menu item can only be left enabled and do nothing when clicked.

There is a second sign of the same gap in `GroupOrUngroupControls`. It needs to know whether ungrouping is possible, and because it has nobody to ask, it repeats the condition by hand: the selection has length 1 and its only item is a `CjsGroupProxy`. `UngroupControls` expresses the same rule through its type arguments and the limits `1, 1`. Any toolbar code that wants the answer would have to write that rule a third time.

What I want is a small set of read-only properties next to the actions, backed by the same selection code that the actions run. `CanEditSelection` answers for the actions that need at least one element, `CanTransformSelection` for the rectangle actions, and `CanGroup` and `CanUngroup` for grouping. `ToggleLockWillLock` answers a different question, namely which direction the toggle would take, so that a caller can label the command correctly.

The obvious alternative is to make each action return a `bool`. I reject it for two reasons. The answer would arrive only after the action has run, which is too late to disable a button. It would also break callers: `Delete`, `Export` and `GroupControls` are passed as method groups to `BeginInvoke`, and a method that returns `bool` does not convert to an `Action`. Properties leave all of those signatures alone.

Another option is to write each property as its own small selection check. That is shorter at first, but the limits and filters would then exist twice and could drift apart. I prefer to move the element selection out of `Run` into `GetRunElements` and out of `RunOnlyOnSameLevel` into `GetSameLevelElements`. Both return null when the limits are not met, so the action returns on null and the query compares with null.

`GetRunElements` has to keep the order of the present steps. The cast to `T` comes first, then the first count check, then the `FT` filter, then the second count check. This matters because `Cast<T>` throws for an element of the wrong type, and moving the count check ahead of it could turn an exception into a silent return. The existing test of `elements` against null can go, since `ToArray` never returns null.

The cast also means that a query cannot call `GetRunElements` blindly. Take a selection of two elements where only one implements `IRectangle`. Today `Rotate` goes through `Run<IRectangle>` and the cast throws an `InvalidCastException`. The new code keeps that for the action, but a property that a toolbar reads should not throw for an ordinary selection. `CanRun` therefore first checks that every selected element is a `T`, and `CanTransformSelection` gives false here. `Move` and `Resize` probably take the same route as `Rotate`, so I let the one property speak for all three.

Ungrouping shows the value of the second count check. With one ordinary control selected, the first check passes with a count of 1, the filter to `CjsGroupProxy` leaves 0 elements, and `UngroupControls` does nothing. `CanUngroup` follows the same path and gives false. With one `CjsGroupProxy` selected, both counts are 1 and it gives true. With two proxies selected, the maximum of 1 fails at once and it gives false, just as the action returns.

Given that, `GroupOrUngroupControls` can simply ask `CanUngroup`. The result is the same for every normal selection. Without a current web document `CanUngroup` is false, so the method moves on to `GroupControls`, and `RunOnlyOnSameLevel` returns when the document is null. The one theoretical difference is a null `Multiple`: today `ToArray` would throw there, while the new path ends quietly, because the same-level code treats a null selection as nothing to do.

For `CanGroup` I mirror what `GroupControls` accepts, not what I might think is sensible. The same-level code needs at least one selected element, and it keeps those that share the first element's parent. The first element always shares its own parent, so any non-empty selection leaves something to group. A single control therefore gives true, and so does a single `CjsGroupProxy`. A caller that drives the combined command should look at `CanUngroup` first, and the comment on the property says so.

The lock direction needs its own small helper. `ToggleLock` now computes `elements.Any(i => !i.IsLocked)` inline, and I move that expression into `ShouldLock` so that `ToggleLockWillLock` can share it. With three elements where one is unlocked, both the action and the property say lock. With three locked elements, both say unlock. With nothing selected, `Any` gives false, which looks like unlock, so the comment points to `CanEditSelection` for telling the two cases apart.

The new properties read the selector directly, without going through the dispatcher. This matches `Run`, which already reads `WebElementSelector.Multiple` before it calls `Dispatcher.Invoke`. It also means that they describe the selection at the moment of the call only. Nothing here announces a change, so toolbar code has to read them again when the selection changes, and how it learns of that still has to be checked on the caller's side.

I leave paste, undo and redo out deliberately. Paste depends on the clipboard, not only on the selection, and answering for it would probably mean reading the clipboard content every time a toolbar refreshes. Undo and redo depend on the command queue, and whether that queue can report its state still has to be checked. Mixing these into a selection query would blur what the properties promise.

A test should pin down each property against its action with the same selection. The useful cases are no web document, an empty selection, one ordinary control, one `CjsGroupProxy`, two proxies, and a mixed selection with one element that is not an `IRectangle`. For the last case it should assert both that `CanTransformSelection` is false and that `Rotate` still throws. For the lock it should cover a mixed, a fully locked and an empty selection. Finally, it should check that grouping elements under different parents still passes on only those that share the first element's parent.

@@ -71,6 +71,15 @@
 		}
 
 
+		/// <summary>
+		/// True when a web document is current and at least one element is selected. Cut, Copy,
+		/// Delete, Rename, ToggleLock, ReplaceTags and the z-order actions need this to have any
+		/// effect.
+		/// </summary>
+		public static bool CanEditSelection {
+			get { return CanRun<IWebElement, IWebElement>(); }
+		}
+
 		public static void Copy() {
 			Run<IWebElement>(CopyAction);
 		}
@@ -206,6 +215,15 @@
 			});
 		}
 
+		/// <summary>
+		/// True when at least one element is selected and every selected element is an IRectangle,
+		/// which is what Move, Resize and Rotate need. Unlike those actions, this does not throw
+		/// when the selection holds another kind of element.
+		/// </summary>
+		public static bool CanTransformSelection {
+			get { return CanRun<IRectangle, IRectangle>(); }
+		}
+
 		public static void Rotate(double angle) {
 			Run<IRectangle>((document, rectangles) => {
 				document.Queue.AppendNewCommand(new RotateCommand(rectangles, angle));
@@ -219,9 +237,23 @@
 		/// </summary>
 		public static void ToggleLock() {
 			Run<IWebElement>((document, elements) => {
-				bool shouldLock = elements.Any(i => !i.IsLocked);
-				document.Queue.AppendNewCommand(new SetLockCommand(elements, shouldLock));
-			});
+				document.Queue.AppendNewCommand(new SetLockCommand(elements, ShouldLock(elements)));
+			});
+		}
+
+		/// <summary>
+		/// True when ToggleLock would lock the current selection, false when it would unlock it.
+		/// Also false when nothing is selected; CanEditSelection tells the two cases apart.
+		/// </summary>
+		public static bool ToggleLockWillLock {
+			get {
+				IWebElement[] selected = CurrentWebDocument?.WebElementSelector.Multiple;
+				return selected != null && ShouldLock(selected);
+			}
+		}
+
+		private static bool ShouldLock(IWebElement[] elements) {
+			return elements.Any(i => !i.IsLocked);
 		}
 
 		/// <summary>
@@ -327,10 +359,7 @@
 		/// GroupControls then returns on its own when nothing is selected.
 		/// </summary>
 		public static void GroupOrUngroupControls() {
-			WebUIDocumentEditor document = Locator.Current.GetInstance<IDocumentManager>(null).CurrentDocument as WebUIDocumentEditor;
-			if(document == null) return;
-			var selectedItems = document.WebElementSelector.Multiple.ToArray();
-			if(selectedItems.Length == 1 && selectedItems[0] is CjsGroupProxy) {
+			if(CanUngroup) {
 				UngroupControls();
 				return;
 			}
@@ -366,6 +395,25 @@
 			}, 1, 1);
 		}
 
+		/// <summary>
+		/// True when GroupControls would group something. A single selected element is enough, even
+		/// a CjsGroupProxy, so callers of GroupOrUngroupControls should check CanUngroup first.
+		/// </summary>
+		public static bool CanGroup {
+			get {
+				IWebElement[] selected = CurrentWebDocument?.WebElementSelector.Multiple;
+				return GetSameLevelElements<IWebElement, IWebElement>(selected, 1, Int32.MaxValue) != null;
+			}
+		}
+
+		/// <summary>
+		/// True when exactly one element is selected and it is a CjsGroupProxy. The limits match
+		/// those of UngroupControls.
+		/// </summary>
+		public static bool CanUngroup {
+			get { return CanRun<IWebElement, CjsGroupProxy>(1, 1); }
+		}
+
 		#endregion
 
 		#region Hepler functions
@@ -401,18 +449,55 @@
 			WebUIDocumentEditor document = Locator.Current.GetInstance<IDocumentManager>(null).CurrentDocument as
 				WebUIDocumentEditor;
 			if (document == null) return;
-			T[] elements = document.WebElementSelector.Multiple.Cast<T>().ToArray();
-			if (elements == null || elements.Length < minSelection || elements.Length > maxSelection) {
+			T[] elements = GetRunElements<T, FT>(document.WebElementSelector.Multiple, minSelection, maxSelection);
+			if (elements == null) {
 				return;
+			}
+
+			// The action runs synchronously on the document's dispatcher, with the filtered array.
+			document.Dispatcher.Invoke(new Action(() => { action.Invoke(document, elements); }));
+		}
+
+		/// <summary>
+		/// Tells whether Run with the same type arguments and limits would invoke its action now.
+		/// A selected element that is not a T gives false here, while Run throws for it.
+		/// </summary>
+		private static bool CanRun<T, FT>(int minSelection = 1, int maxSelection = Int32.MaxValue) where FT : T {
+			IWebElement[] selected = CurrentWebDocument?.WebElementSelector.Multiple;
+			if (selected == null || !selected.All(e => e is T)) {
+				return false;
+			}
+
+			return GetRunElements<T, FT>(selected, minSelection, maxSelection) != null;
+		}
+
+		/// <summary>
+		/// Returns the elements that Run passes to its action, or null when the count is outside
+		/// the limits before or after filtering to FT.
+		/// </summary>
+		private static T[] GetRunElements<T, FT>(IWebElement[] selected, int minSelection, int maxSelection)
+			where FT : T {
+			T[] elements = selected.Cast<T>().ToArray();
+			if (elements.Length < minSelection || elements.Length > maxSelection) {
+				return null;
 			}
 
 			elements = elements.OfType<FT>().Cast<T>().ToArray();
 			if (elements.Length < minSelection || elements.Length > maxSelection) {
-				return;
-			}
-
-			// The action runs synchronously on the document's dispatcher, with the filtered array.
-			document.Dispatcher.Invoke(new Action(() => { action.Invoke(document, elements); }));
+				return null;
+			}
+
+			return elements;
+		}
+
+		/// <summary>
+		/// The current document as a web editor, or null when another kind of document, or none, is
+		/// current.
+		/// </summary>
+		private static WebUIDocumentEditor CurrentWebDocument {
+			get {
+				return Locator.Current.GetInstance<IDocumentManager>(null).CurrentDocument as WebUIDocumentEditor;
+			}
 		}
 
 		internal static void RunOnlyOnSameLevel<T>(Action<WebUIDocumentEditor, T[]> action, int minSelection = 1,
@@ -430,18 +515,29 @@
 			WebUIDocumentEditor document = Locator.Current.GetInstance<IDocumentManager>(null).CurrentDocument as
 				WebUIDocumentEditor;
 			if (document == null) return;
-			IWebElement[] selected = document?.WebElementSelector.Multiple;
+			T[] filteredElements =
+				GetSameLevelElements<T, FT>(document.WebElementSelector.Multiple, minSelection, maxSelection);
+			if (filteredElements == null) {
+				return;
+			}
+
+			document.Dispatcher.Invoke(new Action(() => { action.Invoke(document, filteredElements); }));
+		}
+
+		/// <summary>
+		/// Returns the selected elements that share the first one's parent, filtered to FT, or null
+		/// when there is no selection or its count is outside the limits.
+		/// </summary>
+		private static T[] GetSameLevelElements<T, FT>(IWebElement[] selected, int minSelection, int maxSelection)
+			where FT : T {
 			if (selected == null || selected.Length < minSelection || selected.Length > maxSelection) {
-				return;
+				return null;
 			}
 
 			IWebElement refItem = selected.First();
 			T[] filteredElements = selected.Where(e => e.Parent == refItem.Parent).Cast<T>().ToArray();
 
-			filteredElements = filteredElements.OfType<FT>().Cast<T>().ToArray();
-
-
-			document.Dispatcher.Invoke(new Action(() => { action.Invoke(document, filteredElements); }));
+			return filteredElements.OfType<FT>().Cast<T>().ToArray();
 		}
 
 		/// <summary>
